Leaving the PayPal registration dialog with Back while a registration is still running does not settle the matter: if that registration then succeeds, the dialog is dismissed a second time although it is already gone. Once the user has left with Back, a late success should only record its outcome. A success while the dialog is open should still close it, and a failure should still leave it open.

The dialog can be closed from two sides. Back calls Presenter.DismissDialogAsync(this) straight away, and the add button calls the same thing once payPalCmd.Execute has finished and RegistrationSuccessful is true. Neither side knows about the other. The await on Execute probably lasts a while, since a registration needs the user and a server, and nothing in the Back handler takes account of a registration under way. The only condition after the await is the success flag, so a success that arrives after Back dismisses a view that has already been dismissed.

Take a tap on the add button, then Back, then a registration that ends with true. Under the present lines DismissDialogAsync runs twice for the same view model: once from Back and once from the button's command. What the presenter does with the second call still has to be checked; it may ignore it, fail, or disturb whatever is on screen by then. With the new condition, Back has set _closedByBack to true, so the check after the await is false and dismissal happens once. If the user taps and simply waits for the same true result, _closedByBack is false and the view closes as it does today.

I considered blocking Back during a registration, but that would trap the user behind a request that may hang. Dropping the outcome after Back is also wrong, because the registration did succeed, so RegistrationSuccessful keeps being assigned before the check. A shared rule that the view model may only ever be dismissed once is tempting, yet it would break an instance that is shown again. The view model is registered as transient, so that is probably rare, but I would rather not depend on it. Back therefore always dismisses, and each tap on the add button clears the mark before the registration starts.

The mark has to be set before Back awaits the presenter. If it were set afterwards, a registration finishing while the dismissal is in progress would still slip through. Setting it early brings one obligation: if the dismissal throws, the view is presumably still open, so the mark goes back to false and the exception carries on to the command as before. A tap landing while Back is already closing the view clears the mark again and can still lead to a second dismissal; that window is narrow and behaves as it does now.

Tests should use a presenter that counts dismissals and a registration whose completion they control. Back followed by a late success should give one dismissal with RegistrationSuccessful true. A success without Back should give one dismissal, and a failure without Back none. A further case should let the dismissal from Back throw during a registration, then complete it successfully and expect the button's command to attempt the dismissal itself.

@@ -43,7 +43,18 @@
             this.BackImage = CommonImageRessource.ICON_NAV_BACK;
             this.BackCommand = new AsyncCommand(async () =>
             {
-                await Presenter.DismissDialogAsync(this);
+                // Set before the await, so a registration that ends meanwhile already sees it.
+                _closedByBack = true;
+                try
+                {
+                    await Presenter.DismissDialogAsync(this);
+                }
+                catch
+                {
+                    // The view did not close, so a successful registration still has to close it.
+                    _closedByBack = false;
+                    throw;
+                }
             });
 
             this.Header = GetResString(Text.PAYPAL_FUTURE_PAYMENT_HEADER);
@@ -53,6 +64,12 @@
 
         public StyledButtonMenuItem AddPayPalButtonItem { get; private set; }
         private ICommand PayPalCommand { get; set; }
+
+        /// <summary>
+        /// True once Back has closed the view, possibly while a registration was still running.
+        /// Cleared by the next tap on the add button.
+        /// </summary>
+        private bool _closedByBack;
 
         public bool RegistrationSuccessful { get; private set; }
 
@@ -77,12 +94,15 @@
                 // The switch is read at tap time: on gives PayPalFuture, off gives plain PayPal.
                 PayMethodType type = _futurePaymentSwitch.State ? PayMethodType.PayPalFuture : PayMethodType.PayPal;
                 AddPayPalCommand payPalCmd = new AddPayPalCommand(CoreApp, type, PayMethodsVm);
+                // A tap means the view is showing, even if Back closed it at an earlier time.
+                _closedByBack = false;
                 await payPalCmd.Execute(System.Array.Empty<object>());
                 // Overwritten on every tap with the outcome of the latest command.
                 this.RegistrationSuccessful = payPalCmd.RegistrationSuccessful;
 
-                // On failure the view stays open for another attempt.
-                if (RegistrationSuccessful)
+                // On failure the view stays open for another attempt. If Back has closed it during
+                // the registration, there is nothing left to dismiss.
+                if (RegistrationSuccessful && !_closedByBack)
                 {
                     await Presenter.DismissDialogAsync(this);
                 }
